On the new-project page, the "Create Project Directory" box does nothing to the path when toggled. With it unticked, a browsed folder never reaches the path box and typed paths are not remembered as the base folder. Re-selecting the current folder can also make the next typed path be ignored.

Keep the path box, name, Browse and tick box consistent in both states, with drive roots keeping their backslash. Also show the full project file location inside the framed area as it changes, shortening long paths to fit, so users can see where the project will go before continuing.

The page has four inputs that together decide where a project goes: the name, the path text, the folder picked with Browse, and the tick box. ProjectPath_ is meant to be the base folder behind all of them. At present that holds only while the box is ticked, and the handler for the box itself, CreateDirectoryCheckBox_Click, has an empty body.

Take a base folder of C:\Work and the name Demo, with the box ticked. The path box reads C:\Work\Demo. Unticking should mean the project goes straight into C:\Work, but nothing runs, so the text still ends in Demo. StartupWizard reads both GetProjectPath and CreateDirectory, so it is handed a path that still contains the project's directory together with an answer that no directory is wanted. What it does with that pair still has to be checked, but the page should not produce it.

Browse has the same gap. It stores the selected path in ProjectPath_ and then calls ProjectNameTextBox_TextChanged, which does all its work inside a test for the ticked box. Picking D:\Src while the box is unticked changes the field and leaves the path box showing the old folder. The user has chosen a folder and sees no effect. In the other direction, ProjectPathTextBox_TextChanged stores typed text only when the box is ticked, so a path typed in the unticked state is never remembered as the base.

There is a quieter fault in InhibitPathTextBoxUpdate_. The name handler sets it to true and relies on the path handler to clear it when the text change arrives. A TextBox raises TextChanged only when the text really differs. If the user browses to C:\Work again with Demo as the name, the assignment writes C:\Work\Demo over C:\Work\Demo, no event comes, and the flag stays set.

The cost falls on the next real edit. Suppose the user then pastes E:\Other into the path box. The path handler sees the stale flag, clears it and returns, leaving ProjectPath_ at C:\Work. When the name becomes Demo2, the path box is rebuilt as C:\Work\Demo2 and the pasted folder is gone. With the flag handled properly, the paste makes E:\Other the base and the rename gives E:\Other\Demo2.

I could patch each handler separately: fill in the click handler, add an else to the name handler, add another to the path handler. That would spread the joining rule over more places, and the constructor already carries its own version of it. I prefer to state the relationship once in each direction. BuildProjectFolder goes from base folder, name and tick box to the text, and ExtractBaseFolder goes from the text back to the base. The handlers then only decide which direction applies.

The write to the path box also belongs in one place. UpdatePathTextBox sets the flag, assigns the text and clears the flag in a finally block. The event is raised during the assignment, so the path handler still sees the flag for our own writes, and an assignment that raises nothing cannot leave it set. The path handler no longer needs to touch the flag at all; it only returns early when it is true.

Once the base is shown on its own, drive roots matter. With the name Demo and the typed path C:\Demo, the present code cuts at the last backslash and stores C: as the base. That is harmless while the name is always joined back on with a backslash, but unticking would then display C:, which Windows reads as the current directory on that drive. ExtractBaseFolder therefore keeps the backslash when it follows a colon or is the first character, so the base is C:\ and rebuilding still gives C:\Demo. For \Demo the base becomes a single backslash instead of an empty string, so a later rename no longer loses the leading backslash.

The constructor gains from the same rule. It joins the working directory and the name with an unconditional backslash, so starting in C:\ shows C:\\<Name>. Calling BuildProjectFolder there gives C:\<Name>, and a start in C:\Work still shows C:\Work\<Name>. Both the name box and the tick box exist by that point, because the present lines already read them.

Even with the inputs in step, the user still has to work out the final file in their head, since the tick box adds a directory and the file takes its name from the project. I want one line inside the frame that says it outright. StartupWizard takes its file name from GetProjectFullPath, so the line uses that same method and cannot drift from what the wizard receives. For C:\Work and Demo it should read C:\Work\Demo\Demo.proj when ticked and C:\Work\Demo.proj when unticked, after a short prefix.

I draw this line in PaintFunc and do not add another Label. The heading and the error texts are painted there already, and a Label would by default treat an ampersand in a folder name as a shortcut marker. A StringFormat with path ellipsis trimming and no wrapping shortens a long path in the middle and favours the last segment, which is the file name. The rectangle starts at x 30, y 330, and is twenty pixels narrower than the frame, so it stays inside the border.

The text is computed when an input changes, not during painting. UpdatePreview leaves it empty if either box is empty: half a path is of no use, and GetProjectFullPath probably expects at least one character in the path box. Computing it outside PaintFunc also means a problem there could not interrupt a repaint. Only the preview rectangle is invalidated, so typing does not ask for the whole page again. While the box is unticked a name edit leaves the path text alone but still changes the file name, so the name handler refreshes the preview in that branch.

One case deserves a deliberate answer. If the box is unticked and the user types C:\Work\Demo with the name Demo, ticking it gives C:\Work\Demo\Demo. I considered treating the last segment as the project directory there, but unticked means the text is the base folder exactly as written, and unticking again then returns precisely what was typed. Guessing would make the toggle irreversible. In the ticked state, D:\Src\Other with the name Demo is still kept whole as the base, as it is now.

Tests should pin the transitions. From C:\Work and Demo, unticking gives C:\Work and ticking again restores C:\Work\Demo. Setting D:\Src while unticked and then ticking gives D:\Src\Demo. Typing C:\Demo and unticking gives C:\ with its backslash. The stale flag needs its own case: rewrite identical path text, edit the path, change the name, and expect the edited folder to survive. The preview should be checked by hand with a very long path and with each box emptied.

@@ -2,11 +2,12 @@
  * Builds the wizard page where a new project's name and folder are entered, drawing its title,
  * orange backdrop and framed input area itself and showing error text that callers set. The
  * constructor creates the controls, then InitGraphics fixes the drawing geometry from the panel's
- * client size, and PaintFunc reuses it on each repaint. ProjectPath_ holds the base folder: while
- * the create-directory box is checked, name edits and Browse rebuild the path box as base plus
- * name, and user edits to the path box are fed back into ProjectPath_. InhibitPathTextBoxUpdate_
- * keeps those two handlers from undoing each other, and callers read the result through the getter
- * methods.
+ * client size, and PaintFunc reuses it on each repaint. ProjectPath_ holds the base folder: the
+ * path box shows base plus name while the create-directory box is checked and the base alone while
+ * it is not. BuildProjectFolder and ExtractBaseFolder convert between the two, and user edits to
+ * the path box are fed back into ProjectPath_. InhibitPathTextBoxUpdate_ keeps the panel's own
+ * writes to the path box from being taken for user edits. A painted line previews the resulting
+ * project file, and callers read the result through the getter methods.
  */
 using System;
 using System.Collections.Generic;
@@ -93,10 +94,7 @@
             ProjectPathTextBox_.Size = new Size(360, 20);
             // The checkbox starts checked, so with a working directory of C:\Work the path box
             // first shows "C:\Work\<Name>".
-            if (CreateDirectoryCheckBox_.Checked)
-                ProjectPathTextBox_.Text = ProjectPath_ + "\\" + ProjectNameTextBox_.Text;
-            else
-                ProjectPathTextBox_.Text = ProjectPath_;
+            ProjectPathTextBox_.Text = BuildProjectFolder();
             // Attached after the initial text is set, so that assignment does not send the default
             // path back into ProjectPath_.
             ProjectPathTextBox_.TextChanged += new System.EventHandler(this.ProjectPathTextBox_TextChanged);
@@ -150,6 +148,14 @@
             NameErrorPos_ = new Point(90, 200);
             PathErrorPos_ = new Point(90, 280);
 
+            // The preview line sits near the bottom of the framed area, ten pixels in from each
+            // side. A path too long for it loses its middle, so the file name stays readable.
+            PreviewFont_ = new Font(new FontFamily("Arial"), 12, FontStyle.Regular, GraphicsUnit.Pixel);
+            PreviewRect_ = new Rectangle(30, 330, OptionOneRect_.Width - 20, 20);
+            PreviewFormat_ = new StringFormat(StringFormatFlags.NoWrap);
+            PreviewFormat_.Trimming = StringTrimming.EllipsisPath;
+            UpdatePreview();
+
             return;
         }
 
@@ -234,67 +240,107 @@
         }
 
         /// <summary>
-        /// Only while the box is checked, rebuilds the path box as ProjectPath_ plus the name; with
-        /// ProjectPath_ "C:\Work" and name "Demo" it shows "C:\Work\Demo".
+        /// Gives the text the path box should show: ProjectPath_ plus the name while the box is
+        /// checked, so "C:\Work" and "Demo" give "C:\Work\Demo", and ProjectPath_ alone otherwise.
+        /// </summary>
+        private String BuildProjectFolder()
+        {
+            if (!CreateDirectoryCheckBox_.Checked)
+                return ProjectPath_;
+
+            String folder = ProjectPath_;
+
+            // An empty ProjectPath_ gets no backslash; a root such as
+            // "C:\" already ends in a backslash, so none is added.
+            if (folder.Length > 0 && folder[folder.Length - 1] != '\\')
+                folder += "\\";
+
+            return folder + ProjectNameTextBox_.Text;
+        }
+
+        /// <summary>
+        /// The reverse of BuildProjectFolder: gives the base folder that a path box text stands
+        /// for. With the box unchecked the text is the base folder as it is.
+        /// </summary>
+        private String ExtractBaseFolder(String pathText)
+        {
+            if (!CreateDirectoryCheckBox_.Checked)
+                return pathText;
+
+            // With name "Demo", "D:\Src\Demo" gives "D:\Src", while "D:\Src\Other" is kept whole
+            // as the base folder.
+            int lastSlashPos = pathText.LastIndexOf("\\");
+
+            if (lastSlashPos == -1 || pathText.Substring(lastSlashPos + 1) != ProjectNameTextBox_.Text)
+                return pathText;
+
+            // A root keeps its backslash, because "C:" alone means the current directory of that
+            // drive and not its root.
+            if (lastSlashPos == 0 || pathText[lastSlashPos - 1] == ':')
+                return pathText.Substring(0, lastSlashPos + 1);
+
+            return pathText.Substring(0, lastSlashPos);
+        }
+
+        /// <summary>
+        /// Rewrites the path box from ProjectPath_, the name and the checkbox.
+        /// </summary>
+        private void UpdatePathTextBox()
+        {
+            // Setting the text raises TextChanged at once, but only if the text differs, so the
+            // flag is cleared here and not in the handler.
+            InhibitPathTextBoxUpdate_ = true;
+            try
+            {
+                ProjectPathTextBox_.Text = BuildProjectFolder();
+            }
+            finally
+            {
+                InhibitPathTextBoxUpdate_ = false;
+            }
+
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Recomputes the project file line and schedules its repaint; it stays empty until both
+        /// the name and the path have some text.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            if (ProjectPathTextBox_.Text.Length == 0 || ProjectNameTextBox_.Text.Length == 0)
+                PreviewText_ = String.Empty;
+            else
+                PreviewText_ = "Project file: " + GetProjectFullPath();
+
+            Invalidate(PreviewRect_);
+        }
+
+        /// <summary>
+        /// The name is part of the path only while the box is checked, but it always names the
+        /// project file, so the preview follows it in both states.
         /// </summary>
         private void ProjectNameTextBox_TextChanged(object sender, EventArgs e)
         {
             if (CreateDirectoryCheckBox_.Checked)
-            {
-                // Setting ProjectPathTextBox_.Text below raises its TextChanged at once; this flag
-                // tells that handler to skip recomputing ProjectPath_ from text this method just
-                // built.
-                InhibitPathTextBoxUpdate_ = true;
-                String appendPath = ProjectPath_;
-
-                // An empty ProjectPath_ gets no backslash; a root such as
-                // "C:\" already ends in a backslash, so none is added.
-                if (appendPath.Length > 0 && appendPath[appendPath.Length - 1] != '\\')
-                    appendPath += "\\";
-
-                appendPath += ProjectNameTextBox_.Text;
-
-                ProjectPathTextBox_.Text = appendPath;
-            }
+                UpdatePathTextBox();
+            else
+                UpdatePreview();
         }
 
         /// <summary>
         /// Turns a user edit of the path box back into a base folder in ProjectPath_, so later name
-        /// edits append to that folder; with the box unchecked ProjectPath_ is left as it is.
+        /// edits and checkbox clicks start from that folder.
         /// </summary>
         private void ProjectPathTextBox_TextChanged(object sender, EventArgs e)
         {
             try
             {
-                if (InhibitPathTextBoxUpdate_) // IE: when ProjectNameTextBox_TextChanged() triggers this method
-                {
-                    // The flag covers only one change event, so it is reset before returning and
-                    // the next user edit is handled normally.
-                    InhibitPathTextBoxUpdate_ = false;
+                if (InhibitPathTextBoxUpdate_) // IE: when UpdatePathTextBox() triggers this method
                     return;
-                }
-
-                if (CreateDirectoryCheckBox_.Checked)
-                {
-                    // Finds the last path segment to test whether it is the project name.
-                    int lastSlashPos = ProjectPathTextBox_.Text.LastIndexOf("\\");
-
-                    if (lastSlashPos != -1)
-                    {
-                        String lastDirString = ProjectPathTextBox_.Text.Substring(lastSlashPos + 1);
-
-                        // With name "Demo", "D:\Src\Demo" gives ProjectPath_ "D:\Src", while
-                        // "D:\Src\Other" is kept whole as the base folder.
-                        if (lastDirString == ProjectNameTextBox_.Text)
-                        {
-                            ProjectPath_ = ProjectPathTextBox_.Text.Substring(0, lastSlashPos);
-                        }
-                        else
-                            ProjectPath_ = ProjectPathTextBox_.Text;
-                    }
-                    else
-                        ProjectPath_ = ProjectPathTextBox_.Text;
-                }
+
+                ProjectPath_ = ExtractBaseFolder(ProjectPathTextBox_.Text);
+                UpdatePreview();
             }
             catch (Exception e1)
             {
@@ -318,9 +364,9 @@
                 if (result == DialogResult.OK)
                 {
                     ProjectPath_ = folderDlg.SelectedPath;
-                    // Reuses the name handler to rebuild the path box from the chosen folder; with
-                    // the box unchecked only ProjectPath_ changes and the path box keeps its text.
-                    ProjectNameTextBox_TextChanged(sender, e);
+                    // Shows the chosen folder in both checkbox states, with the name appended only
+                    // while the box is checked.
+                    UpdatePathTextBox();
                 }
             }
             catch (Exception e1)
@@ -330,8 +376,13 @@
             }
         }
 
+        /// <summary>
+        /// Checked already holds the new state when Click is raised, so the path box gains or loses
+        /// the project name to match it.
+        /// </summary>
         private void CreateDirectoryCheckBox_Click(object sender, EventArgs e)
         {
+            UpdatePathTextBox();
         }
 
         /// <summary>
@@ -356,6 +407,7 @@
 
                 graphics.DrawRectangle(MidnightBluePen_, OptionOneRect_);
                 graphics.DrawString(OptionOneString_, OptionOneFont_, Brushes.MidnightBlue, OptionOnePos_);
+                graphics.DrawString(PreviewText_, PreviewFont_, Brushes.MidnightBlue, PreviewRect_, PreviewFormat_);
 
 
                 // Both error strings are drawn on every paint; when empty they show nothing.
@@ -422,9 +474,17 @@
         private CheckBox CreateDirectoryCheckBox_;
 
         /// <summary>
-        /// Set only by the name handler just before it writes the path box, and cleared by the path
-        /// handler on the change that follows.
+        /// True only while UpdatePathTextBox writes the path box, so the path handler can tell that
+        /// change from a user edit.
         /// </summary>
         private Boolean InhibitPathTextBoxUpdate_;
+
+        /// <summary>
+        /// The painted line that shows which project file the current entries lead to.
+        /// </summary>
+        private String PreviewText_ = String.Empty;
+        private Font PreviewFont_;
+        private Rectangle PreviewRect_;
+        private StringFormat PreviewFormat_;
     }
 }
